The start tests repeat themselves in ways that let them drift apart. The location of a copied bundle is spelled out in three places, in two different styles. The English sprite checks repeat each image's name inside the expected sprite name. The disagree test presses the button twice but checks the hidden web view and the dialog's message only the first time. Each of these rules should be stated once, and every press of Disagree should be held to the same checks. No existing check may be lost or loosened, and the game itself stays untouched.

The tests know three facts about the start, and each is written out wherever it is needed. A bundle lives under AssetBundles in the data folder, an English image carries a sprite named after itself, and pressing Disagree swaps the web view for a dialog. None of this is wrong today. The weakness is that a reader has to compare near-identical lines to see that they mean the same thing, and a maintainer who changes one of them has to remember the others.

The bundle path is the clearest case. The loop over the seeded names combines game.data, "AssetBundles" and a name such as "ui/common" in one piece. The check for the absent bundle and the test that overwrites a copied one split the name into "ui" and "none", or "ui" and "common". So the same kind of bundle name has two spellings in one class. In the absent-bundle check it even has two spellings a couple of lines apart, because the coroutine receives "ui/none" and the assertion then rebuilds it from parts.

I want one small method, BundlePath, that takes the name exactly as the bundle list writes it and returns the place in the data folder. For "ui/common" the present split call gives the data folder followed by AssetBundles/ui/common, and the new call gives the same on a system whose separator is a slash. On Windows the tail keeps its forward slash instead of a backslash, but the file calls accept both, and the loop over the seeded names already relies on that. File.WriteAllBytes, File.ReadAllBytes and File.Exists therefore reach the same file as before.

For the absent bundle I also hold the name in a local constant, used for both the request and the assertion. This matters more than it looks, because the assertion is a negative one. If somebody changed the requested name and forgot the path, File.Exists would still return false and the test would pass while checking nothing. With a single name the two cannot separate.

The sprite checks follow a convention: the AgreeButton image should show AgreeButton_eng, and PrivacyTitle should show PrivacyTitle_eng. Each present line states the object's name twice. A helper that takes the image name and expects that name plus "_eng" says the rule once. For "AgreeButton" it compares "AgreeButton_eng" with the sprite's name, which is precisely today's comparison, so a French sprite or a missing suffix still fails. The expected value stays the first argument of Assert.Equal, so a failure message still reads the right way round.

The disagree test has a small gap as well as repetition. Its first press is followed by checks that the web view is hidden and that the message asks about quitting. Its second press, made after Button01 has closed the dialog, goes straight to Button02. If the dialog reopened with an empty message, or the web view stayed on top of it the second time, the test would not notice so long as Button02 could still be clicked. Reopening is exactly where leftover state would show, so it deserves the same scrutiny.

I therefore put the press and its two checks into one method and call it both times. On the first press nothing changes: web.visibility must be false and the message must match in full, including its line break. On the second press the same two conditions now apply where none did. I expect the game to meet them, since the same button probably runs the same handler, but that is the one place where this work asks more than before, so it should be confirmed by running the test.

The method receives the web view as a parameter and does not look it up itself. The test fetches that object before anything is hidden and keeps it, and I would like to preserve that. A lookup by name after the view is hidden might depend on how hiding is done, and I have no reason to bring that question in. Passing the object also makes it plain that the same view is hidden, shown and hidden again.

I considered going further, for example splitting the disagree test in two, one for each button. That would read well, but it would lose the sequence of closing the dialog and then opening it again, which is the more interesting path. I also leave the lookup of the web view inline in both tests, since it is a single plain call and wrapping it would hide more than it saves.

The comment in the disagree test needs to follow the code. It now describes all three buttons in one place, so I move the part about Disagree to the shared method and keep a short remark beside each of the other two buttons. The assertions after Button01, that no Dialog object is left and that the web view is visible, stay as they are, and so does the check of quitRequested after Button02. The helpers are private to the class, so no other test is affected.

@@ -23,27 +23,57 @@
 	/// </summary>
 	static readonly string[] seeded = { "ui/common", "ui/title", "ui/download", "ui/eula_fra", "ui/eula_eng", "sound/start", "sound/top", "data" };
 
+	/// <summary>
+	/// The place of a bundle in the data folder. The name is written as in the bundle list, with
+	/// a slash between its parts.
+	/// </summary>
+	string BundlePath(string bundle)
+	{
+		return Path.Combine(game.data, "AssetBundles", bundle);
+	}
+
+	/// <summary>
+	/// Checks that an image shows its English sprite, which is named after the image.
+	/// </summary>
+	void AssertEnglishSprite(string image)
+	{
+		Assert.Equal(image + "_eng", game.Get<Image>(image).sprite.name);
+	}
+
+	/// <summary>
+	/// Presses Disagree, and checks that this hides the web view and shows the dialog that asks
+	/// whether to quit.
+	/// </summary>
+	void Disagree(WebViewObject web)
+	{
+		game.Click("DisagreeButton");
+
+		Assert.False(web.visibility);
+		Assert.Equal("You need to agree to the terms to play.\nDo you want to quit the game?", game.Get<Text>("Message").text);
+	}
+
 	[Fact]
 	public void FirstStartCopiesTheBundlesAndShowsTheTerms()
 	{
 		game.Start();
 
 		foreach (var bundle in seeded)
-			Assert.True(File.Exists(Path.Combine(game.data, "AssetBundles", bundle)), bundle);
+			Assert.True(File.Exists(BundlePath(bundle)), bundle);
 		Assert.Equal(5, UserData.global.money);
 		Assert.Equal(5, UserData.global.ticket);
 		Assert.InRange((DateTime.Now - CalbeTia.Net.NTP.utcTime).TotalSeconds, -60, 60);
 		Assert.Equal("Eula", game.Scene);
-		Assert.Equal("AgreeButton_eng", game.Get<Image>("AgreeButton").sprite.name);
-		Assert.Equal("PrivacyTitle_eng", game.Get<Image>("PrivacyTitle").sprite.name);
+		AssertEnglishSprite("AgreeButton");
+		AssertEnglishSprite("PrivacyTitle");
 		var web = game.Get<WebViewObject>("WebViewObject");
 		Assert.True(web.visibility);
 		Assert.Contains("/eng/privacy.html", web.url);
 
 		// A listed file that StreamingAssets lacks is not written, so a later start tries it again.
-		game.Get<SceneMain>("MainScript").StartCoroutine(CalbeTia.AssetBundleManager.InitializeStreamingAsset(new[] { "ui/none" }, null));
+		const string missing = "ui/none";
+		game.Get<SceneMain>("MainScript").StartCoroutine(CalbeTia.AssetBundleManager.InitializeStreamingAsset(new[] { missing }, null));
 		game.Run(0.1f);
-		Assert.False(File.Exists(Path.Combine(game.data, "AssetBundles", "ui", "none")));
+		Assert.False(File.Exists(BundlePath(missing)));
 	}
 
 	[Fact]
@@ -51,17 +81,15 @@
 	{
 		game.Start();
 		var web = game.Get<WebViewObject>("WebViewObject");
-		// Disagree hides the web view; Button01 closes the dialog and shows the view again, and
-		// Button02 requests a quit.
-		game.Click("DisagreeButton");
 
-		Assert.False(web.visibility);
-		Assert.Equal("You need to agree to the terms to play.\nDo you want to quit the game?", game.Get<Text>("Message").text);
+		// Button01 closes the dialog and shows the web view again.
+		Disagree(web);
 		game.Click("Button01");
 		Assert.Null(GameObject.Find("Dialog"));
 		Assert.True(web.visibility);
 
-		game.Click("DisagreeButton");
+		// Button02 requests a quit, here from the dialog opened a second time.
+		Disagree(web);
 		game.Click("Button02");
 		Assert.True(UnityEngine.Player.quitRequested);
 	}
@@ -74,7 +102,7 @@
 		// Agreeing stores today as a yyyyMMdd number under terms, and the game moves on to Title.
 		Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), PlayerPrefs.GetInt("terms", 0));
 		Assert.Equal("Title", game.Scene);
-		var copied = Path.Combine(game.data, "AssetBundles", "ui", "common");
+		var copied = BundlePath("ui/common");
 		// The changed bytes survive the second start, which shows the bundle is not copied again.
 		File.WriteAllBytes(copied, new byte[] { 1, 2, 3 });
 
